When an idle effect element exists but has no particle part, binding the weapon's effects dies with a bare null reference that names nothing, and the remaining elements are never bound. The faulty element should be reported by name and skipped so that the others still bind.

GetOtherEffect walks elems and, on the keys "lansezhuan_changtai" and "huangsezhuan_changtai", reads elem.effect.gameObject straight away. Nothing there allows for a matching element whose effect is missing, which probably happens when a prefab carries only a mesh under that key. The dereference then throws inside the foreach, so every later element is left unbound, and the exception says neither which key nor which root was at fault. The scan probably runs as part of base.SyncBones, in which case the rest of SyncBones is lost too.

Both idle branches do the same two steps, so I put the check into one small private helper, BindIdleEffect, instead of writing it out twice. It logs an error with the key and root name, passes the root object as context so the console can select it, and returns null. Adding elem.effect != null to the two conditions would be shorter, but it would hide a broken asset completely. A try/catch around the loop would still abandon the remaining elements.

Take an element with key "lansezhuan_changtai", root "weapon_a" and a null effect. Today it throws a NullReferenceException. With the helper, the console shows "Idle effect element 'lansezhuan_changtai' under 'weapon_a' has no particle effect, skipped", Form1IdleEffect stays null and the loop goes on. If the effect is present, its object is deactivated and stored, exactly as now.

Because the field stays null, a later element with the same key can still supply the effect, so the comment above the loop needs to say that incomplete elements are passed over. A repeated scan reports the fault again, which I accept for a broken asset. It remains to be checked that ShowEffect tolerates a null object, since an idle field can now stay null after a match. A test should pin down that a faulty first idle element logs one error per scan and that the other idle effect still binds and starts inactive.

@@ -200,6 +200,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides and returns the particle object of an idle element. An element without a particle
+    /// part is reported, and null is returned.
+    /// </summary>
+    private GameObject BindIdleEffect(Elem elem)
+    {
+        if (elem.effect == null)
+        {
+            Debug.LogError(string.Format("Idle effect element '{0}' under '{1}' has no particle effect, skipped", elem.key, elem.root.name), elem.root.gameObject);
+            return null;
+        }
+
+        elem.effect.gameObject.SetActive(false);
+        return elem.effect.gameObject;
+    }
+
     public override void SyncBones()
     {
         base.SyncBones();
@@ -222,7 +238,8 @@
         base.GetOtherEffect();
 
         // Each root name binds one object, and the null checks make the first match win. The idle
-        // effects are matched by key and taken from the particle part.
+        // effects are matched by key and taken from the particle part; an element without that part
+        // is reported and passed over.
         foreach (Elem elem in elems)
         {
             if(Form1ShowEffect == null && elem.root.name.Equals("eff_zeus_bianxing_01_tx"))
@@ -243,13 +260,11 @@
 
             if(Form1IdleEffect == null && elem.key.Equals("lansezhuan_changtai"))
             {
-                Form1IdleEffect = elem.effect.gameObject;
-                Form1IdleEffect.SetActive(false);
+                Form1IdleEffect = BindIdleEffect(elem);
             }
             if(Form2IdleEffect == null && elem.key.Equals("huangsezhuan_changtai"))
             {
-                Form2IdleEffect = elem.effect.gameObject;
-                Form2IdleEffect.SetActive(false);
+                Form2IdleEffect = BindIdleEffect(elem);
             }
         }
     }
